When a stored connection override has a type this program does not know, for instance one written by a newer version, loading cannot rebuild it. The caller is not told which entry failed, and its text does not survive the next save made from the loaded list. Callers that ask for it should get such entries back separately from the rebuilt overrides, exactly as stored, and be able to include them in a later save, where they come after the live overrides. Callers that do not ask must see the same loading and saving as now.

Fill clears the caller's list and then adds whatever ToConnectionOverride returns for each stored entry. That works while every stored type name resolves to a class in this program. When a name does not resolve, Fill has no second outcome: it either adds what comes back or lets an exception escape, and the caller gets no hint that an entry is special.

The cause sits in how the type is looked up. ToConnectionOverride calls Type.GetType, and if that gives null it tries once more with the Business namespace inserted. If the second attempt is null too, uType stays null and is still handed to LoadObjectFromString. I have to check what that method does with a null type; the result is probably a null or an exception. Neither is useful to someone who wants to keep the entry.

The loss follows at the next save. The saver's constructor wraps each live override it is given in an OverrideData, so an entry that never became a live override has nothing to wrap. If a null did land in the list, wrapping it probably fails, since there is no object to take a type name from. Either way the stored text written by a newer version is gone once an older one loads and saves the same data.

Take an entry whose type name is SshConnectionOverride in the Business namespace, a class I am assuming this program lacks. Under the present lines neither Replace touches it, the first lookup gives null, and the retry puts Business into the name twice, which gives null again. LoadObjectFromString then receives a null type. Under the new lines, a caller that passes a second list gets the entry there with that same name and the same Content, and LoadObjectFromString is never called for it.

Now take an older entry named RDPConnectionOverride in the root namespace. The present lines turn it into BaseConnectionOverride, miss on the first lookup, and find the class on the retry inside Business. The new lines must reach the same class, both when deciding whether the type is known and when loading. If the decision skipped the renaming, every older entry would be set aside as unknown, which would be much worse than the gap I am closing.

That is why I want one shared route for both questions. RewriteOlderNames holds the two replacements and ResolveType holds the lookup with its retry, and ToConnectionOverride and the new IsKnownOverride both go through them. Copying the lookup into a second method would be shorter to write, but the two copies could drift apart, and the decision has to agree with the load. Type.GetType searches the calling assembly for an unqualified name, and a private helper in the same class keeps that assembly the same.

The decision must not alter the entry. ToConnectionOverride writes the renamed type and content back into its own properties before it looks anything up, and the renaming is a plain substring replacement. An unknown type called something like GatewayRDPConnectionOverride would have its stored name changed to GatewayBaseConnectionOverride just by an attempt to load it, and a newer version would no longer recognise it. IsKnownOverride therefore works on a local result and assigns nothing, so an entry set aside keeps its name and Content to the letter.

I also count a type as known only if BaseConnectionOverride is assignable from it. A name can resolve to some unrelated class, and the as cast in ToConnectionOverride then gives null, which is the same loss by another path. With the extra condition such an entry goes to the caller's second list too. What stays outside this is an entry of a known type whose Content cannot be read: that still goes to LoadObjectFromString and ends the way it ends now, because it is damaged data and not an unfamiliar type.

On the public side I prefer an additional Fill that takes a second list over changing what the existing one does. Dropping unknown entries silently from the one-argument Fill would change list lengths for present callers and would still lose the data. The one-argument form passes null for the second list, and with null the type test is not even run, so each entry goes through ToConnectionOverride in stored order as before. Keeping the unknown entries inside the saver alone does not help either, because the next save probably starts from a new saver built from the live list.

For the save I add a constructor that takes the live list and the entries set aside. It chains to the existing constructor, so the live overrides are wrapped just as they are now, and then appends the others. An unknown entry that stood between two known ones therefore moves to the end. Keeping its old position would need an index that means little once the user has added or removed overrides, so I accept the move and say so in the comment. The stored form keeps its shape, since the appended items are ordinary OverrideData entries.

The edge cases are small. A null live list makes Fill return before it touches either list, which matches the present guard. A non-null second list is cleared first, like the live one, so loading twice does not double the entries. A null or empty live list combined with unknown entries must still save those entries, and it does, because the early return in the chained constructor only ends that constructor and the append runs afterwards. A missing type name counts as the base class in the test, the same fallback that loading uses.

A test should pin down a full round trip: one known entry, one with an unknown type name and one with the older RDPConnectionOverride name. After the two-list Fill, I expect two live overrides in stored order and one entry set aside, and a saver built from both lists should hold three entries with the unknown one last, its name and Content identical to the input. A second test should use an unknown name that contains RDPConnectionOverride and check that it comes back unrewritten. A third should compare the one-argument Fill with a two-argument call passing null.

@@ -4,7 +4,8 @@
  * runtime type name and its own serialized text. XmlSerializer writes and reads these wrappers
  * through the Overrides array. After loading, Fill rebuilds live override objects by resolving
  * each stored type name and deserializing the stored text, rewriting older type names to
- * BaseConnectionOverride on the way.
+ * BaseConnectionOverride on the way. Entries of a type this program does not know can be handed
+ * to the caller by Fill and passed to a later saver, which stores them unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -67,33 +68,54 @@
             /// </summary>
             public BaseConnectionOverride ToConnectionOverride()
             {
-                // A missing type name falls back to the base class name, so the Replace calls
-                // below never run on null.
+                // A missing type name falls back to the base class name, so the type name is
+                // never null when it is rewritten below.
                 if (this.ConnectionOverrideType == null)
                 {
                     this.ConnectionOverrideType = typeof(BaseConnectionOverride).FullName;
                 }
-                this.ConnectionOverrideType = this.ConnectionOverrideType.Replace("CredentialConnectionOverride", "BaseConnectionOverride");
-                this.ConnectionOverrideType = this.ConnectionOverrideType.Replace("RDPConnectionOverride", "BaseConnectionOverride");
-                this.Content = this.Content.Replace("CredentialConnectionOverride", "BaseConnectionOverride");
-                this.Content = this.Content.Replace("RDPConnectionOverride", "BaseConnectionOverride");
-
+                this.ConnectionOverrideType = RewriteOlderNames(this.ConnectionOverrideType);
+                this.Content = RewriteOlderNames(this.Content);
+
+                Type uType = ResolveType(this.ConnectionOverrideType);
+
+                // The as cast yields null when the loaded object is not a BaseConnectionOverride,
+                // and that null is returned as is.
+                BaseConnectionOverride connectionOverride = SerializationManager.LoadObjectFromString(this.Content, uType, true, null) as BaseConnectionOverride;
+
+                return connectionOverride;
+            }
+
+            /// <summary>
+            /// Tells whether the stored type name leads to an override class of this program. The
+            /// entry itself is not changed, so an unknown one can be saved again as it was read.
+            /// </summary>
+            public bool IsKnownOverride()
+            {
+                Type uType = ResolveType(RewriteOlderNames(this.ConnectionOverrideType ?? typeof(BaseConnectionOverride).FullName));
+
+                return uType != null && typeof(BaseConnectionOverride).IsAssignableFrom(uType);
+            }
+
+            private static string RewriteOlderNames(string text)
+            {
+                return text.Replace("CredentialConnectionOverride", "BaseConnectionOverride").Replace("RDPConnectionOverride", "BaseConnectionOverride");
+            }
+
+            private static Type ResolveType(string typeName)
+            {
                 // Given a name without an assembly qualifier, Type.GetType searches only the
                 // calling assembly and the core library, and it returns null when nothing matches.
-                Type uType = Type.GetType(this.ConnectionOverrideType);
+                Type uType = Type.GetType(typeName);
                 if (uType == null)
                 {
                     // Example: "Daldevel.RemoteDesktopManager.RDPConnectionOverride", already
                     // rewritten to "Daldevel.RemoteDesktopManager.BaseConnectionOverride", is
                     // retried as "Daldevel.RemoteDesktopManager.Business.BaseConnectionOverride".
-                    uType = Type.GetType(this.ConnectionOverrideType.Replace("Daldevel.RemoteDesktopManager.", "Daldevel.RemoteDesktopManager.Business."));
-                }
-
-                // The as cast yields null when the loaded object is not a BaseConnectionOverride,
-                // and that null is returned as is.
-                BaseConnectionOverride connectionOverride = SerializationManager.LoadObjectFromString(this.Content, uType, true, null) as BaseConnectionOverride;
-
-                return connectionOverride;
+                    uType = Type.GetType(typeName.Replace("Daldevel.RemoteDesktopManager.", "Daldevel.RemoteDesktopManager.Business."));
+                }
+
+                return uType;
             }
 
             #endregion
@@ -121,6 +143,19 @@
             {
                 var data = new OverrideData(connectionOverride);
                 this.overrideDataList.Add(data);
+            }
+        }
+
+        /// <summary>
+        /// Also stores the entries that Fill set aside as unknown, unchanged and after the live
+        /// overrides. A null list adds nothing.
+        /// </summary>
+        public ConnectionOverrideSaver(List<BaseConnectionOverride> connectionOverrideList, List<OverrideData> unknownEntries)
+            : this(connectionOverrideList)
+        {
+            if (unknownEntries != null)
+            {
+                this.overrideDataList.AddRange(unknownEntries);
             }
         }
 
@@ -182,15 +217,34 @@
         /// </summary>
         public void Fill(List<BaseConnectionOverride> connectionOverrideList)
         {
+            this.Fill(connectionOverrideList, null);
+        }
+
+        /// <summary>
+        /// Like Fill with one list, but entries of an unknown type replace the contents of
+        /// unknownEntries, untouched, instead of being rebuilt. With a null unknownEntries every
+        /// entry is rebuilt.
+        /// </summary>
+        public void Fill(List<BaseConnectionOverride> connectionOverrideList, List<OverrideData> unknownEntries)
+        {
             if (connectionOverrideList == null)
             {
                 return;
             }
 
             connectionOverrideList.Clear();
+            if (unknownEntries != null)
+            {
+                unknownEntries.Clear();
+            }
 
             foreach (OverrideData data in this.overrideDataList)
             {
+                if (unknownEntries != null && !data.IsKnownOverride())
+                {
+                    unknownEntries.Add(data);
+                    continue;
+                }
                 connectionOverrideList.Add(data.ToConnectionOverride());
             }
         }
